When the order list is only a little longer than the grid, the jump button still says 返回底部 at the bottom, so it gives no way back to the top. At the bottom of a scrolled list it should offer 返回顶部; other positions should behave as now.

The button label is chosen by comparing scrollInfo.VScrollPosition with halfCount, which by its name is presumably half of gridView.RowCount. A position up to and including halfCount gives 返回底部, and only a larger one gives 返回顶部. The scroll position is the offset of the first displayed row, assuming the grid scrolls by whole rows, so it can never exceed the row count minus the number of rows that fit on screen. Once at least half of the rows fit, that maximum does not pass halfCount and the second branch is unreachable.

Take 15 rows with 10 on screen. halfCount is then 7 and the largest position is 5, so the present comparison yields 返回底部 even when the last row is showing. With the new check, position 5 has the last row fully visible and yields 返回顶部, while position 2 still yields 返回底部. For 100 rows with 10 on screen, position 60 is above 50 and gives 返回顶部 as before, and position 20 still gives 返回底部.

I could compute the midpoint from the real scroll range, but that would shift the switching point for long lists too. Asking the view whether its last row is fully visible, through IsRowVisible, addresses only the unreachable case and leaves the midpoint rule in place. RowVisibleState comes from DevExpress.XtraGrid.Views.Grid, so that namespace has to be imported.

If every row fits, the last row is visible although nothing has been scrolled. Requiring a position above 0 keeps the current 返回底部 label there. A null scrollInfo still leaves the button hidden, now through an early return. The click handler probably acts on the label text, so both strings must stay exactly as they are. A test should pin the label at the top, middle and bottom of a 15-row list, and on both sides of the midpoint of a long one. It still has to be checked in the running form that the row visibility is already up to date when this handler fires.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Scrolling;
 using DotNet.Utilities;
 using DRARELOR.KDGJPrint.AddBillForm;
@@ -48,15 +49,25 @@
             field = type.GetField("scrollInfo", BindingFlags.NonPublic | BindingFlags.Instance);
             scrollInfo = field.GetValue(gridView) as ScrollInfo;
 
-            if (scrollInfo != null && scrollInfo.VScrollPosition <= halfCount)
+            if (scrollInfo == null)
             {
-                btnReturnTop.Visible = true;
+                return;
+            }
+
+            // 可见行达到总行数一半时，滚动位置永远过不了中点，
+            // 因此向下滚动后最后一行完整显示也视为已到底部
+            int scrollPosition = scrollInfo.VScrollPosition;
+            bool isAtBottom = scrollPosition > 0
+                && gridView.IsRowVisible(gridView.RowCount - 1) == RowVisibleState.Visible;
+
+            btnReturnTop.Visible = true;
+            if (isAtBottom || scrollPosition > halfCount)
+            {
+                btnReturnTop.Text = "返回顶部";
+            }
+            else
+            {
                 btnReturnTop.Text = "返回底部";
-            }
-            else if (scrollInfo != null && scrollInfo.VScrollPosition > halfCount)
-            {
-                btnReturnTop.Visible = true;
-                btnReturnTop.Text = "返回顶部";
             }
         }
 
